In the soul stone sell popup, every stone has to be selected or released with its own tap. A player clearing out a large block of low-quality stones has to tap through all of them, and backing out of a big selection takes just as many taps. Please let the player switch on a mode where two taps mark the ends of a run and everything between is selected or released together. Add a one-press way to drop the whole selection too. Ordinary single taps must keep working as they do now, including on a popup layout without the new controls.

The popup exists to sell many stones in one go, yet the selection side only works one cell at a time. SelectCell takes an index, adds that stone's slotKey to mlst_SelectSlotKey if it is not there yet, sets mb_Select, refreshes that cell and calls RefreshCount. DetachCell is the mirror image for one index. Neither path touches more than a single stone, so the number of taps grows with the number of stones being sold.

The class summary says the inventory is listed from the lowest quality up. That ordering makes the gap worth closing: the stones a player most likely wants to sell sit next to each other at the top. A contiguous run is therefore the natural unit of bulk selection, and it needs no knowledge of grades, levels or anything else about a stone beyond its position in the scroller.

I consider a select-everything button and reject it as the main answer. The good stones are in the same list, so selecting everything means releasing the valuable ones again by hand, and forgetting one costs a stone. A quality threshold is another option, but it depends on stone fields this code never reads and needs a way to choose the threshold. Two taps on the list already express "from here to here" exactly.

Range selection has to be a mode the player turns on, because a tap already has a meaning. With the mode off, SelectCell and DetachCell must do what they do today, one cell per call. I know that the game's tests call SelectCell with index 0, then ClickSell, and expect the owned count to drop by one, so the plain path cannot start waiting for a second tap. Both public methods keep their names and signatures and hand over to one shared private method, ApplyTap.

Inside the mode, the first tap changes its own cell as usual and is remembered as the start. The second tap applies to every cell between the two, both ends included. I want the first tap visible at once, because otherwise the player has no sign that the start was registered. The order of the taps should not matter either, so the smaller and larger index are worked out with Mathf.Min and Mathf.Max.

The subtle question is which action the run gets. A cell's tap probably calls SelectCell or DetachCell depending on whether that cell is already selected. If the second tap decided, a player who starts a run at an unselected stone and ends it on one that happens to be selected would release the whole run instead of selecting it. So the first tap decides: mb_RangeSelect keeps its action, and the second tap only supplies the other end.

A concrete case with ten unselected stones: SelectCell(2) followed by SelectCell(6) today leaves two keys, so mt_SelectCount shows 2. In range mode the first call selects cell 2 and the second selects 2 through 6, so the count shows 5. Tapping 6 first and then 2 also gives 5, only with the keys collected in a different order. With the mode off, the same two calls still give 2.

Releasing works the same way. Say cells 0 to 4 are selected and the mode is on. DetachCell(4) releases cell 4 and marks it as the start; DetachCell(1) then releases 1 to 4, leaving only cell 0 and a count of 1. Today those calls release just cells 4 and 1 and leave three selected. If the second tap lands on unselected cell 7 instead, SelectCell(7) arrives, but the run from 4 to 7 is still released because the first tap asked for that.

Tapping the start cell twice needs its own rule. If the stored action were applied there, the cell could not be toggled back and the player would be stuck with an accidental start. When the second index equals mi_RangeStart, I let the tap act as an ordinary one on that cell and forget the start. After SelectCell(3) and DetachCell(3), nothing is selected and the next tap begins a fresh run. The mode itself stays on after a run is finished, so several blocks can be picked in a row.

Keeping the key list and the cell flags in step matters most here, because the keys are what gets sold while the flags are what the player sees. I move the per-cell work into SetCellSelect, which keeps the Contains check before adding, so overlapping runs cannot put a key in twice. The check is linear and a long run makes it quadratic in the worst case, but for an inventory-sized list that is small. Swapping the list for a hash set could alter the order of the keys sent to the server, and I see no reason to risk that.

A run can include cells that are scrolled out of view, so RefreshIndex is called for indices that may have no visible cell. I expect a reusable scroller to ignore those and draw them from their SoulStoneCellInfo when they scroll in, but that still has to be checked. RefreshCount runs once after the loop rather than once per cell, since it only mirrors totals.

Dropping the whole selection clears the flag on each selected cell, empties the key list and forgets a half-marked run, while leaving the mode as it is. Both new button handlers return early while mb_SendSell is set. When the server answers with return code 32 the selection is meant to stay as it was, and a bulk change halfway through the request would break that.

SettingPopup clears the selection and rebuilds the cells, so any remembered index is meaningless afterwards. It therefore also switches the mode off, which covers both opening the popup and the rebuild after a successful sale. The new controls are inspector fields for the release button and for a mark showing that the mode is on. An existing layout has neither assigned, so both are checked for null before use. The buttons still have to be placed in the prefab and pointed at ClickRangeMode and ClickReleaseAll.

Tests should pin down the plain path first: one SelectCell with the mode off selects one stone. Then they should cover a run in both directions with the same count, a run ending on an already selected cell, a releasing run, and a second tap on the start. Selecting an overlapping run and selling it should lower mt_HaveCount by the number of distinct stones. A last case should rebuild the popup with a start pending and confirm that the next tap affects one cell only.

@@ -2,7 +2,8 @@
  * Lets the player pick several soul stones and sell them in one server request. SettingPopup fills
  * the scroller with one cell per stone, in the order of mlst_SoulStoneInven after the low-quality
  * sort call. SelectCell and DetachCell keep each cell's flag in step with the list of selected
- * slot keys. ClickSell confirms with the player, then CoSoulStoneSell sends a copy of those keys.
+ * slot keys; in range mode two taps do so for a whole run of cells. ClickSell confirms with the
+ * player, then CoSoulStoneSell sends a copy of those keys.
  * On success it updates gold and the inventory and rebuilds the list. mb_SendSell holds off a
  * second sale and closing the popup until the request has finished.
  */
@@ -14,31 +15,56 @@
 
 /// <summary>
 /// Sells several soul stones at once for gold. The inventory is listed from the lowest quality
-/// up; tapping a cell selects or releases it, and a long press shows the stone's details.
+/// up; tapping a cell selects or releases it, and a long press shows the stone's details. In range
+/// mode two taps select or release every stone between them.
 /// </summary>
 public class SoulStoneSellPopup : UIPopup
 {
     public Text mt_SelectCount;
     public Text mt_HaveCount;
     public ButtonSound sellBtn;
+    /// <summary>
+    /// Button for ClickReleaseAll; may be left unassigned.
+    /// </summary>
+    public ButtonSound releaseAllBtn;
+    /// <summary>
+    /// Shown while range mode is on; may be left unassigned.
+    /// </summary>
+    public GameObject m_RangeModeMark;
     public SoulStoneInfoPopup m_SoulStoneInfoPopup;
     public ReuseableScroller m_ReuseableScroller;
 
     /// <summary>
-    /// Slot keys of the selected stones; SelectCell adds a key at most once, so this list never
+    /// Slot keys of the selected stones; SetCellSelect adds a key at most once, so this list never
     /// holds duplicates.
     /// </summary>
     List<long> mlst_SelectSlotKey = new List<long>();
     /// <summary>
     /// True from the player's confirmation until CoSoulStoneSell finishes, on every outcome;
-    /// ClickSell and HidePopup return early while it is set.
+    /// ClickSell, ClickRangeMode, ClickReleaseAll and HidePopup return early while it is set.
     /// </summary>
     bool mb_SendSell = false;
+
+    const int NO_RANGE_START = -1;
+    /// <summary>
+    /// While true, taps are taken in pairs that mark the two ends of a run of cells.
+    /// </summary>
+    bool mb_RangeMode = false;
+    /// <summary>
+    /// Index of the first tap of a pair, or NO_RANGE_START when the next tap begins a new run.
+    /// </summary>
+    int mi_RangeStart = NO_RANGE_START;
+    /// <summary>
+    /// What the first tap did to its cell; the second tap does the same to the whole run.
+    /// </summary>
+    bool mb_RangeSelect = false;
 
     public void SettingPopup()
     {
         m_SoulStoneInfoPopup.gameObject.SetActive(false);
         mlst_SelectSlotKey.Clear();
+        // The cells are rebuilt below, so an index kept from the old list would be wrong.
+        SetRangeMode(false);
 
         m_ReuseableScroller.Clear();
         EpicTales.s_Instance.setQualitySortSoulStoneInvenListLowSort();
@@ -67,28 +93,70 @@
         mt_HaveCount.text = EpicTales.s_Instance.soulStoneInven.Count.ToString();
         // Selling needs at least one selected stone; ClickSell checks the same condition again.
         sellBtn.interactable = mlst_SelectSlotKey.Count > 0;
+        if (releaseAllBtn != null)
+            releaseAllBtn.interactable = mlst_SelectSlotKey.Count > 0;
     }
 
     public void SelectCell(int index)
     {
+        ApplyTap(index, true);
+    }
+
+    public void DetachCell(int index)
+    {
+        ApplyTap(index, false);
+    }
+
+    /// <summary>
+    /// Changes the tapped cell, or the whole run when the tap is the second one in range mode.
+    /// </summary>
+    void ApplyTap(int index, bool bSelect)
+    {
+        int from = index;
+        int to = index;
+        if (mb_RangeMode)
+        {
+            if (mi_RangeStart == NO_RANGE_START)
+            {
+                mi_RangeStart = index;
+                mb_RangeSelect = bSelect;
+            }
+            else
+            {
+                // A second tap on the start cell is an ordinary tap, so a wrong start can be undone.
+                if (index != mi_RangeStart)
+                {
+                    from = Mathf.Min(mi_RangeStart, index);
+                    to = Mathf.Max(mi_RangeStart, index);
+                    bSelect = mb_RangeSelect;
+                }
+                mi_RangeStart = NO_RANGE_START;
+            }
+        }
+
+        for (int i = from; i <= to; i++)
+            SetCellSelect(i, bSelect);
+        RefreshCount();
+    }
+
+    void SetCellSelect(int index, bool bSelect)
+    {
         SoulStoneCellInfo sci = (SoulStoneCellInfo)m_ReuseableScroller[index];
-        // Tapping an already selected cell twice still leaves one key, so the count stays 1.
-        if (!mlst_SelectSlotKey.Contains(sci.m_ProtoSoulStone.slotKey))
+        // Selecting a selected cell leaves one key, and releasing an unselected one removes nothing.
+        if (!bSelect)
+            mlst_SelectSlotKey.Remove(sci.m_ProtoSoulStone.slotKey);
+        else if (!mlst_SelectSlotKey.Contains(sci.m_ProtoSoulStone.slotKey))
             mlst_SelectSlotKey.Add(sci.m_ProtoSoulStone.slotKey);
-        sci.mb_Select = true;
+        sci.mb_Select = bSelect;
         m_ReuseableScroller.RefreshIndex(index);
-        RefreshCount();
-    }
-
-    public void DetachCell(int index)
-    {
-        SoulStoneCellInfo sci = (SoulStoneCellInfo)m_ReuseableScroller[index];
-        // Removing a key that is not in the list does nothing, so detaching an unselected cell
-        // only clears its flag.
-        mlst_SelectSlotKey.Remove(sci.m_ProtoSoulStone.slotKey);
-        sci.mb_Select = false;
-        m_ReuseableScroller.RefreshIndex(index);
-        RefreshCount();
+    }
+
+    void SetRangeMode(bool bOn)
+    {
+        mb_RangeMode = bOn;
+        mi_RangeStart = NO_RANGE_START;
+        if (m_RangeModeMark != null)
+            m_RangeModeMark.SetActive(bOn);
     }
 
     /// <summary>
@@ -118,6 +186,32 @@
             });
     }
 
+    /// <summary>
+    /// Turns range mode on or off. The selection stays; a run with only its first tap is forgotten.
+    /// </summary>
+    public void ClickRangeMode()
+    {
+        if (mb_SendSell)
+            return;
+        SetRangeMode(!mb_RangeMode);
+    }
+
+    /// <summary>
+    /// Releases every selected stone and leaves range mode as it is.
+    /// </summary>
+    public void ClickReleaseAll()
+    {
+        if (mb_SendSell)
+            return;
+        for (int i = 0; i < m_ReuseableScroller.Count; i++)
+        {
+            if (((SoulStoneCellInfo)m_ReuseableScroller[i]).mb_Select)
+                SetCellSelect(i, false);
+        }
+        mi_RangeStart = NO_RANGE_START;
+        RefreshCount();
+    }
+
     IEnumerator CoSoulStoneSell()
     {
         // This snapshot is what is sent and what gets removed afterwards; SettingPopup clears
@@ -141,7 +235,7 @@
             UIManager.s_Instance.m_NoticePopup.Setting(Translation.GetStr(208));
             EpicTales.s_Instance.m_InfoNotifyData.setNotify();
 
-            // Rebuilds the cells from the trimmed inventory and clears the selection.
+            // Rebuilds the cells from the trimmed inventory, clears the selection and ends range mode.
             SettingPopup();
         }
         else if (response.ReturnCode == 32)
